Several handlers in the items view spend UI-thread time on work that is repeated or thrown away. When a batch of extractions completes, the same parent folder is looked up again for every file in it, and an empty batch still gets queued on the UI thread. Refreshing the trash or a search rewrites a title that already reads the same. Uploading into the open folder first looks up the default upload location and then ignores it. Picking a sort in Downloads resolves an option nobody uses. Please cut this waste, keeping every dialog, title, upload target and sort result as it is today.

All of these handlers run on the thread that also draws the list, so whatever they do needlessly competes with scrolling and typing. None of the waste is dramatic alone. What the places share is that the answer is either already at hand or never read. I want to remove that kind of work and nothing else, so the yardstick for each place is that the user sees exactly what they see now.

The clearest case is Archive_OnExtractionsCompleted, because it loops. For each ArchiveRequest it asks for FileCache.GetInstance(), finds the source file, then asks for the instance again and finds the parent folder to build the location text. Files extracted together often share a folder, so the parent lookup probably returns the same name many times within one pass.

Take forty completed extractions whose files are all cached and all have ParentId 7. Today that is forty source lookups plus forty lookups of folder 7, with the cache instance fetched eighty times. If I fetch the instance once and remember parent names by id for the duration of the batch, it becomes forty source lookups and one parent lookup. The forty dialogs carry the same text, in the same order, under the same ExtractionCompletedQuickInformDialog tag.

The memory of parent names should be a local dictionary, not a field. A folder can be renamed between two batches, and a name kept across calls would then show up as a wrong location. Within one batch the names are read in a single pass, so a name read at the first file is good enough for the last. If another thread renames the folder in the middle of that pass, the dialogs agree on the earlier name instead of being split between two, which I find acceptable.

The uncached parent needs care. Today the null-conditional yields null and the interpolation inserts nothing, so a file a.iso gives Location:\a.iso. I store that null in the dictionary as well and use TryGetValue to decide whether an id has been seen. Testing the name itself for null would repeat the failed lookup for every sibling. A null ParentId still becomes key 0 through GetValueOrDefault, as it does in the present lookup.

An empty batch currently captures a closure and queues it on the UI thread, only for the loop to run zero times. Checking the count before RunOnUiThread avoids that. I write the check as extractions?.Count == 0 on purpose: a null list does not satisfy it and carries on to where it goes today, so I am not quietly changing how a bad argument behaves. The check only reads the list's count, so nothing that belongs to the UI thread moves off it.

I did consider going further and building the messages on the callback thread, leaving only the dialogs for the UI thread. That would move more work, but it would also read FileCache from a different thread than today, and whether the cache tolerates that still has to be checked. The same worry rules out testing the pending request ids before the hop in the trash and search handlers. Fewer lookups on the current thread give a safe gain without a new threading assumption.

The title is the second repeated piece. Trash_OnTrashListReceived assigns Trash to _lblViewTitle on every successful fetch, and the search handler assigns its count text for every accepted result. Assigning text to an Android text view makes it redo its text layout and may request a wider layout pass, even if the characters are identical. Refreshing the trash while it is open assigns Trash over Trash; two searches that each find five files assign Search Results (5 Items) twice. A small shared method compares first and writes only on a difference.

That comparison is not free, since reading the text crosses into the Java side and copies a short string. I think it is clearly cheaper than laying the text out again. I compare against the label itself and not against a remembered string, because other code in this partial class probably sets the title too, and a separate copy could go stale and suppress a needed update. When the text differs, for instance from one item to none, the assignment happens as before. The one side effect that goes away is the content-changed signal for an unchanged title.

LocalFileBrowser_OnOptionSelected shows the thrown-away kind. It reads UploadLocation from the settings, searches FileCache for it, and then overwrites the result if the File view is open outside search mode. With folder 12 open and UploadLocation 5, it finds folder 5 and uploads to 12. Choosing the branch first means only one target is worked out: 12 with no lookup there, and folder 5 when searching or in another view. Both branches keep their fallback to _rootDirectory, including the case where no directory is loaded.

The sort spinner is the smallest instance. SpnSortBy_OnOptionSelected resolves the adapter and the option before looking at the view type, yet in Downloads no branch uses the result. Returning first has the same visible effect, which is none. I deliberately do not skip the sort when the chosen option equals the current one: items may have been renamed since the last sort, and picking the option again could be how the user restores the order.

Tests should pin the results along with the savings. For extractions: two files sharing a parent give two dialogs and one parent lookup, two files with an uncached parent give two dialogs with an empty folder part, a file missing from the cache is skipped, and an empty list queues nothing. For uploads: the open folder wins outside search mode, the configured location wins in search mode, and the root is used if neither exists. One more check confirms that the title changes when the search count does. I should also confirm that a lookup in FileCache has no side effect, such as refreshing an entry's age, that something relies on.

@@ -110,7 +110,7 @@
                 }
 
                 _layoutLoadingVisualContainer.Visibility = ViewStates.Gone;
-                _lblViewTitle.Text = "Trash";
+                UpdateViewTitleIfChanged("Trash");
                 // The fresh list is sorted with the remembered trash option. The spinner is then
                 // synced to that option, and the select-all checkbox is recomputed because the
                 // list contents changed.
@@ -230,20 +230,38 @@
         /// </summary>
         private void Archive_OnExtractionsCompleted(List<ArchiveRequest> extractions, long requestId)
         {
-            Activity?.RunOnUiThread(() =>
-            {
+            // An empty batch has no dialog to show, so it is not queued on the UI thread at all.
+            if (extractions?.Count == 0)
+                return;
+
+            Activity?.RunOnUiThread(() =>
+            {
+                FileCache fileCache = FileCache.GetInstance();
+                // Files extracted together often share a folder, so each parent is looked up once
+                // per batch. The names are not kept any longer, because a folder can be renamed
+                // between two batches.
+                Dictionary<long, string> parentNames = new Dictionary<long, string>();
+
                 foreach (ArchiveRequest extraction in extractions)
                 {
-                    File file = FileCache.GetInstance().Find(extraction.SourceFileReference.GetValueOrDefault());
+                    File file = fileCache.Find(extraction.SourceFileReference.GetValueOrDefault());
 
                     if (file == null)
                         continue;
 
                     // The parent folder name is looked up in FileCache as well. If the parent is
                     // not cached, the ?. yields null and the interpolation inserts nothing. For a
-                    // file "a.iso" this gives "Location:\a.iso".
+                    // file "a.iso" this gives "Location:\a.iso". The null is remembered too, so a
+                    // missing parent is not searched for again.
+                    long parentId = file.ParentId.GetValueOrDefault();
+                    if (parentNames.TryGetValue(parentId, out string parentName) == false)
+                    {
+                        parentName = fileCache.Find(parentId)?.FileName;
+                        parentNames.Add(parentId, parentName);
+                    }
+
                     ShowInformation(
-                        $"The following file has been extracted!\r\n\r\nLocation:{FileCache.GetInstance().Find(file.ParentId.GetValueOrDefault())?.FileName}\\{file.FileName}",
+                        $"The following file has been extracted!\r\n\r\nLocation:{parentName}\\{file.FileName}",
                         "ExtractionCompletedQuickInformDialog");
                 }
             });
@@ -272,8 +290,8 @@
                 _layoutLoadingVisualContainer.Visibility = ViewStates.Gone;
                 // The count decides the plural. 1 file gives "Search Results (1 Item)", while 0 or
                 // 5 files give "(0 Items)" or "(5 Items)".
-                _lblViewTitle.Text =
-                    $"Search Results ({searchResults.Files.Count} Item{(searchResults.Files.Count != 1 ? "s" : "")})";
+                UpdateViewTitleIfChanged(
+                    $"Search Results ({searchResults.Files.Count} Item{(searchResults.Files.Count != 1 ? "s" : "")})");
                 _imgBackButton.Visibility = ViewStates.Gone;
                 // The results are kept in _currentSearchResult, and the back button is hidden
                 // while they are shown.
@@ -289,6 +307,18 @@
                 UpdateSelectAllStatus();
                 UpdateEmptyStatus();
             });
+        }
+        #endregion
+
+        #region View Title
+        /// <summary>
+        /// Writes the title only when it differs from the text on screen. Assigning the same text
+        /// again would make the label redo its text layout for nothing.
+        /// </summary>
+        private void UpdateViewTitleIfChanged(string title)
+        {
+            if (_lblViewTitle.Text != title)
+                _lblViewTitle.Text = title;
         }
         #endregion
 
@@ -371,14 +401,17 @@
 
         private void SpnSortBy_OnOptionSelected(object sender, int position)
         {
+            // The Downloads view has no sort routine, so the option is not even resolved there.
+            if (_currentViewType == PutIoViewType.Downloads)
+                return;
+
             // If the spinner has no IconSpinnerAdapter, sortOption is null and that null is passed
             // on to the sort routine.
             IconSpinnerAdapter adapter = _spnSortBy.Adapter as IconSpinnerAdapter;
 
             SpinnerSortOptionItem sortOption = adapter?.GetSpinnerSortOption(position);
 
-            // Each view re-sorts the items its adapter already holds, with no fetch. The Downloads
-            // view has no branch, so picking a sort there does nothing.
+            // Each view re-sorts the items its adapter already holds, with no fetch.
             if (_currentViewType == PutIoViewType.File)
             {
                 ApplyFileSort(_fileItemAdapter.GetFiles(), sortOption);
@@ -519,14 +552,16 @@
             _localFileBrowser.Dismiss();
             if (result == LocalFileBrowserDialog.DialogResult.Ok && selectedFile != null)
             {
-                // The default target is the cached directory at the configured UploadLocation. It
-                // falls back to the root when that id is not cached or is not a Directory.
-                Entities.Directory uploadDirectory = FileCache.GetInstance().Find(ApplicationSettings.GetInstance().UploadLocation) as Entities.Directory ?? _rootDirectory;
-
-                // While browsing folders outside search mode, the file goes to the open folder
-                // instead, or to the root if none is loaded.
+                Entities.Directory uploadDirectory;
+
+                // While browsing folders outside search mode, the file goes to the open folder, or
+                // to the root if none is loaded. The configured location is not looked up then.
                 if (_currentViewType == PutIoViewType.File && IsInSearchMode == false)
                     uploadDirectory = _currentDirectory ?? _rootDirectory;
+                // Otherwise the target is the cached directory at the configured UploadLocation. It
+                // falls back to the root when that id is not cached or is not a Directory.
+                else
+                    uploadDirectory = FileCache.GetInstance().Find(ApplicationSettings.GetInstance().UploadLocation) as Entities.Directory ?? _rootDirectory;
 
                 uploadDirectory.UploadFile(_requestIdFiles, selectedFile);
 
